Matching a long combinator selector repeats work it has already ruled out. When an earlier part of a chain such as `article div div span` cannot be found above an element, the match still retries every other combination of ancestors, so the cost of a failed match grows steeply with nesting depth and the number of combinators. Sibling chains repeat checks against the same parent too. A failed match should stop as soon as no remaining ancestor or sibling can change the answer. Which elements match must stay exactly the same, for every combinator and any mix of them.

Today `Matches` answers with a plain bool. It checks `TargetSelector` on the current element, then walks parents or preceding siblings according to `Combinator`, asking `PreviousSelector.IsMatch` about each candidate. The parsers build chains by passing the selector so far as the first part of a new `CombinatorSelector`, so `PreviousSelector` is often another combinator, and each candidate can start another walk of its own.

The cause of the wasted work is that `false` carries too little. A candidate may fail because its own compound part does not fit, in which case the next candidate is worth a try. It may also fail because the walk above it runs out of ancestors, in which case every higher candidate has only a subset of those ancestors and is bound to fail as well. The descendant loop sees the same `false` in both cases and keeps climbing.

Take `article div div span` on a `span` with exactly ten element ancestors, all of them `div`. Under the present lines every ordered choice of two ancestors for the `div` parts is tried, and for each one all the ancestors above are tested for `article`. That is one `article` test per choice of three ancestors out of ten, so 120 tests before the answer is `false`. With the new lines the nearest two ancestors take the `div` parts, the remaining eight are tested for `article`, and the innermost walk reports that no ancestor can help. Both outer loops return at once: eight tests, and the same `false`.

I therefore want the internal walk to return why it failed. `MatchOutcome` has one success value and three failures. `FailedHere` says only that this candidate is wrong. `FailedForSiblings` says that the candidate and all its preceding siblings are wrong. `FailedForAncestors` says that its ancestors, and the preceding siblings of those ancestors, are wrong too. `Matches` keeps its signature and just compares the result with `Matched`, so whoever calls it still gets a bool.

Each combinator has to produce the strongest failure that is actually true. Running out of ancestors, or having no element parent under a child combinator, gives `FailedForAncestors`, because anything reachable later has no more ancestors than the current element. Running out of preceding siblings gives only `FailedForSiblings`: an ancestor has siblings of its own and may still succeed. A child combinator whose parent fails with `FailedHere` raises that to `FailedForSiblings`, since every sibling shares the same parent. The adjacent sibling case passes its result straight through, because an earlier sibling's predecessor lies earlier still and is already covered by whatever was ruled out.

The loops then read these values differently. The descendant loop stops on `Matched` or `FailedForAncestors` and must carry on after `FailedForSiblings`. The indirect sibling loop can stop on anything except `FailedHere`. For `.lead > p ~ p` on the tenth `p` under a parent without that class, the present loop asks about the same parent nine times, once per preceding sibling. The new loop asks once, gets `FailedForSiblings`, and returns `false`.

The risk in this kind of shortcut is stopping too early, so I check a case that needs backtracking. Take `section > div span` with a `span` inside an inner `div`, inside an outer `div`, inside a `section`. The inner `div` fits the `div` part but its parent is not a `section`, so the child step yields `FailedForSiblings`. The descendant loop does not treat that as final, climbs to the outer `div`, finds the `section` as its parent and returns `Matched`. The present lines also give `true` here.

A cache of results per element and selector would cut repeated work as well, but it would need a place to live and a rule for when the tree changes. Flattening the chain into a list and matching it iteratively would still need the same distinction between failures in order to know where to resume. Carrying the reason back through the existing recursion is smaller and leaves the way the parsers build selectors alone.

To pass the reason between nested combinators, `EvaluatePrevious` calls `EvaluateChain` directly when the previous part is itself a `CombinatorSelector`, and otherwise turns the bool from `IsMatch` into `Matched` or `FailedHere`. That skips `IsMatch` for nested combinators. It is probably a thin wrapper that ends up in `Matches`, but this still has to be checked; anything extra it does would have to be kept. A combinator value the switch does not handle returns `FailedHere`, which is still a non-match and claims nothing about other elements.

Tests should pin the answers first: all four combinators alone, then mixed chains where the nearest candidate fails and a farther one succeeds, including the `section` case and one where a sibling walk fails at one level but succeeds beside an ancestor. Comparing the results with a simple exhaustive matcher over small trees would guard the reasoning about siblings and ancestors well. A root element under a child combinator and a first child under both sibling combinators should stay non-matches. If the tests can supply a previous part that counts its calls, the eight `article` checks from the example make a precise assertion that the retries are gone.

@@ -11,6 +11,19 @@
 
 internal class CombinatorSelector : Selector
     {
+        // Says how far a failure reaches, so that an outer combinator can stop trying candidates
+        // that are already known to fail.
+        private enum MatchOutcome
+        {
+            Matched,
+            // Only this element is ruled out.
+            FailedHere,
+            // This element and all of its preceding siblings are ruled out.
+            FailedForSiblings,
+            // As above, and so are all ancestors together with their preceding siblings.
+            FailedForAncestors
+        }
+
         public CombinatorSelector(SelectorNode cssSelector1, SelectorNode cssSelector2, Combinator combinator) : base(cssSelector1, cssSelector2)
         {
             Combinator = combinator;
@@ -20,11 +33,16 @@
 
         internal override bool Matches(MatchContext element)
         {
+            return EvaluateChain(element) == MatchOutcome.Matched;
+        }
+
+        private MatchOutcome EvaluateChain(MatchContext element)
+        {
             var current = element.Element;
             // Checking the target first avoids walking ancestors or siblings for elements that can
             // never match.
             if (!TargetSelector.IsMatch(element))
-                return false;
+                return MatchOutcome.FailedHere;
             switch (Combinator)
             {
                 case Combinator.Descendant:
@@ -32,38 +50,55 @@
                     // parent, such as a document node, so only element ancestors are tested.
                     while (current.Parent != null && current.Parent.NodeType == NodeType.Element)
                     {
-                        if (PreviousSelector.IsMatch(element.WithElement(current.Parent as DomElement)))
-                            return true;
+                        var outcome = EvaluatePrevious(element.WithElement(current.Parent as DomElement));
+                        if (outcome == MatchOutcome.Matched || outcome == MatchOutcome.FailedForAncestors)
+                            return outcome;
                         current = current.Parent as DomElement;
                     }
-                    return false;
+                    // Any other candidate has at most the ancestors that were just tried.
+                    return MatchOutcome.FailedForAncestors;
 
                 case Combinator.Child:
                     // A null parent makes this comparison false, so a root element fails a child
                     // combinator.
                     if (current.Parent?.NodeType == NodeType.Element)
-                        return PreviousSelector.IsMatch(element.WithElement(current.Parent as DomElement));
-                    return false;
+                    {
+                        var outcome = EvaluatePrevious(element.WithElement(current.Parent as DomElement));
+                        // Siblings share this parent, so they fail along with the element.
+                        return outcome == MatchOutcome.FailedHere ? MatchOutcome.FailedForSiblings : outcome;
+                    }
+                    return MatchOutcome.FailedForAncestors;
 
                 case Combinator.Sibling:
                     // Only the single immediately preceding element sibling counts here, unlike
                     // the loop below.
                     if (current.PreviousElementSibling != null)
-                        return PreviousSelector.IsMatch(element.WithElement(current.PreviousElementSibling));
-                    return false;
+                        return EvaluatePrevious(element.WithElement(current.PreviousElementSibling));
+                    return MatchOutcome.FailedForSiblings;
 
                 case Combinator.IndirectSibling:
                     var sibling = current.PreviousElementSibling;
                     while (sibling != null)
                     {
-                        if (PreviousSelector.IsMatch(element.WithElement(sibling)))
-                            return true;
+                        var outcome = EvaluatePrevious(element.WithElement(sibling));
+                        if (outcome != MatchOutcome.FailedHere)
+                            return outcome;
                         sibling = sibling.PreviousElementSibling;
                     }
-                    return false;
+                    return MatchOutcome.FailedForSiblings;
             }
             // Any combinator value not handled above never matches.
-            return false;
+            return MatchOutcome.FailedHere;
+        }
+
+        // A nested combinator reports how far its failure reaches; any other selector only speaks
+        // for the candidate itself.
+        private MatchOutcome EvaluatePrevious(MatchContext candidate)
+        {
+            var previous = PreviousSelector as CombinatorSelector;
+            if (previous != null)
+                return previous.EvaluateChain(candidate);
+            return PreviousSelector.IsMatch(candidate) ? MatchOutcome.Matched : MatchOutcome.FailedHere;
         }
 
         internal override string BuildSelectorText
